A snapshot's description carries the identifier of its shadow copy set, of the volume it captures and of the volume its store lives on, but only as loose text. Code that wants to know whether two snapshots were taken together, or whether a store sits on the volume it protects, has to compare those strings itself. A difference in braces or letter case then passes for a different identifier, and two missing identifiers pass for a match. Let the snapshot description answer both questions itself, keeping "not known" apart from "no" for the store's location. Existing values must read back exactly as they were set.

The class is a plain record. ShadowCopySetIdentifier, VolumeIdentifier and StoreVolumeIdentifier each hand back whatever string was put in, and the header comment says outright that there is no validation and no cross-check. That suits storage, but these three values are mainly useful in relation to something else: a set identifier says which snapshots belong together, and the two volume identifiers say whether the store shares a volume with the data it preserves. Nothing in the class expresses either relation.

The cost falls on whoever compares them. Take one snapshot whose ShadowCopySetIdentifier is "{A1B2C3D4-0000-4000-8000-000000000001}" and another whose value is "a1b2c3d4-0000-4000-8000-000000000001". Both name the same set, yet comparing the property values with == gives false. Leave the property unset on two snapshots and the same comparison is null == null, which is true, so two unrelated snapshots look as if they were taken together. Both mistakes are silent.

I considered normalising the strings in the setters, which would make == work for everyone. I reject it because the values travel. The evidence code copies the set identifier and both volume identifiers from this object into its own record, and it also builds SnapshotInfo objects. Rewriting the text on assignment would change what ends up there and could put newly read values at odds with ones already saved. The strings therefore stay as they are, and the interpretation belongs in members that only read them.

Two additions cover the need. IsInSameSetAs takes another SnapshotInfo and returns a bool. StoreIsOnSameVolume is a read-only property that compares this snapshot's own VolumeIdentifier and StoreVolumeIdentifier. Both go through one private helper, CompareIdentifiers, so there is a single rule for what makes two identifiers equal. Parsing uses Guid from System, which the file already imports, so no new dependency comes in.

The return types differ on purpose. For the store's location, "on another volume" is a finding in its own right, and a missing identifier must not be reported as that finding, so the property is a nullable bool with null meaning not known. For set membership the typical use is gathering snapshots into groups, where only a confirmed match counts, so IsInSameSetAs folds the unknown case into false. A side effect is that a snapshot without a set identifier is not in the same set as itself. That reads oddly but is consistent, and the doc comment says that an unknown set never matches.

The identifiers are probably always GUIDs, but the properties are typed as string and accept anything, so the helper cannot assume it. When both values parse, they are compared as GUIDs, and braces and case drop out. When neither parses, I fall back to a case-insensitive ordinal comparison, so identical text of another form still matches. When only one parses, the two are written in different forms and I cannot honestly say whether they refer to the same thing, so the answer is null rather than false.

Blank values give null, which covers null, empty and whitespace-only strings. An all-zero GUID needs the same treatment. Code that formats a GUID it never filled in produces zeros rather than null, and two such snapshots would otherwise appear to share a set. With the new rule, two zero set identifiers make IsInSameSetAs return false, and a zero in either volume identifier makes StoreIsOnSameVolume return null.

The header lists whether the store has a volume as a separate value, and it is tempting to make the new property depend on it. I leave it out. That flag is set independently, so a caller who fills in both volume identifiers but forgets the flag would lose a perfectly good answer. The doc comment on StoreIsOnSameVolume states that StoreHasVolume is not consulted, so anyone who wants to combine the two can do it knowingly.

The header comment has to change too. Its claim that each property is a plain get/set over its own field stops being true once one property is worked out from two others, so it now names that exception and mentions the set check. The identifier fields also gain short comments saying that the text is kept as given and where its meaning is used. No existing property, setter or the ToString override changes, so code that reads or fills these objects carries on as before.

Tests should pin the helper's rule through the two public members. For sets: the braced upper-case and bare lower-case forms above give true, two different GUIDs give false, two unset identifiers give false, two zero GUIDs give false, and a null argument gives false. For the store: equal volumes in differing forms give true, different volumes give false, and one missing identifier, or a GUID beside non-GUID text, gives null. One more check should read the identifiers back after both calls and find the text unchanged.

@@ -2,9 +2,10 @@
  * Holds the description of one snapshot as a mutable record: its store index, several identifier
  * strings, the operating and service machine names, attribute flags, volume size, creation time,
  * whether the store has a volume, and an attached file system object. Each property is a plain
- * get/set over its own backing field with no validation or cross-checks, so the values are only as
- * consistent as whatever code fills them in. ToString labels the snapshot by its creation time
- * alone.
+ * get/set over its own backing field with no validation, except StoreIsOnSameVolume, which is
+ * worked out from the two volume identifiers. The stored values are only as consistent as whatever
+ * code fills them in. IsInSameSetAs tells whether two snapshots share a shadow copy set. ToString
+ * labels the snapshot by its creation time alone.
  */
 using System;
 using Fennetor.IO.Handles.Native;
@@ -16,7 +17,13 @@
         private uint _storeIndex;
         private string _storeDescIdentifier;
         private string _shadowCopyIdentifier;
+        /// <summary>
+        /// Kept exactly as given; IsInSameSetAs interprets it.
+        /// </summary>
         private string _shadowCopySetIdentifier;
+        /// <summary>
+        /// Kept exactly as given, like _storeVolumeIdentifier; StoreIsOnSameVolume compares the two.
+        /// </summary>
         private string _volumeIdentifier;
         private string _storeVolumeIdentifier;
         private string _operatingMachine;
@@ -61,6 +68,16 @@
             set { _shadowCopySetIdentifier = value; }
         }
 
+        /// <summary>
+        /// True when both snapshots are known to belong to the same shadow copy set. A snapshot
+        /// whose set is not known never matches.
+        /// </summary>
+        public bool IsInSameSetAs(SnapshotInfo other)
+        {
+            return other != null
+                && CompareIdentifiers(_shadowCopySetIdentifier, other._shadowCopySetIdentifier) == true;
+        }
+
         public string VolumeIdentifier
         {
             get { return _volumeIdentifier; }
@@ -71,6 +88,15 @@
         {
             get { return _storeVolumeIdentifier; }
             set { _storeVolumeIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Whether the store lives on the volume that the snapshot captures, or null when the two
+        /// volume identifiers do not allow an answer. StoreHasVolume is not consulted.
+        /// </summary>
+        public bool? StoreIsOnSameVolume
+        {
+            get { return CompareIdentifiers(_volumeIdentifier, _storeVolumeIdentifier); }
         }
 
         public string OperatingMachine
@@ -115,6 +141,34 @@
             set { _fsInfo = value; }
         }
 
+        /// <summary>
+        /// Compares two identifiers as GUIDs, so braces and letter case do not matter, or as text
+        /// when neither is a GUID. Null when either is blank or all zeros, or only one is a GUID.
+        /// </summary>
+        private static bool? CompareIdentifiers(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return null;
+            }
+
+            Guid leftId;
+            Guid rightId;
+            bool leftIsGuid = Guid.TryParse(left, out leftId);
+            bool rightIsGuid = Guid.TryParse(right, out rightId);
+            if (!leftIsGuid && !rightIsGuid)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A failed parse leaves Guid.Empty behind, so this also covers the mixed case.
+            if (leftId == Guid.Empty || rightId == Guid.Empty)
+            {
+                return null;
+            }
+            return leftId == rightId;
+        }
+
         public override string ToString()
         {
             // The interpolation formats CreateTime with the current culture, so the same snapshot
